The desktop heap configurator gives too little to go on when it runs from a script. In silent mode, any result other than reconfigured, recommended or too small prints an empty line, so a successful check can leave no readable trace. A rejected command line logs the parse error but not the arguments that caused it. A failure during the check logs only the exception message. The console output should say what was checked, which result came back and which exit code the process returns, and a failure should leave enough detail to find its cause.

In silent mode, the console is the only record a script or an operator gets from this tool. Today Main turns the arguments into a ConfigurationParameters and builds a DesktopHeapChecker from the UI mode, config.HeapSize and APP_NAME. It then returns the numeric CheckResult as the exit code. Three results get a sentence: HEAP_RECONFIGURED, HEAP_SIZE_RECOMMENDED and HEAP_SIZE_TOO_SMALL. Every other result leaves s as "", and ConsoleLogger.Information still runs, so the log gets a blank line. The run with "-c" and "-s" is known to end in HEAP_SIZE_OK, which is exactly such a result. A silent check-only run that passes therefore logs nothing readable at all.

The two failure paths are thin as well. When the ConfigurationParameters constructor throws, the exception goes to ConsoleLogger.Error(e) and the process returns INTERNAL_ERROR. Nothing records what the arguments were, and that is the first thing anyone needs when a script passes the wrong switch. When the check itself throws, silent mode logs only ex.Message plus the hint about administrator rights. The exception type and any inner exception are lost, and so is where the failure came from. The message alone often cannot tell a registry access problem from anything else.

Nothing in the output ties the printed text to the exit code either. A script author who sees a result in the log still has to look up which number it maps to.

I want one consistent trail in silent mode. First, a line before the check that states the requested heap size and whether this is a check-only run. Then the result sentence, which is never empty. Then a final line with the exit code and the result name. On the parse failure path, an extra error line should quote the arguments as received. On the check failure path, the full exception should be logged after the existing message.

For the exit code, I prefer a small private helper over repeating a log call next to each of the three returns. It takes the CheckResult and a flag saying whether to log. It logs "Exit code N (NAME)." when asked and returns the int. That keeps every exit going through one place, so the printed code cannot drift from the returned one. The flag matters. The file's contract is that results go to the console in silent mode, while interactive runs report through the checker's own UI and the message box. So the normal and check-failure paths pass config.Silent. The parse failure path passes true: config is null there, and that path already writes to the console regardless of mode through ConsoleLogger.Error(e). Logging the exit code there adds no new behaviour in interactive runs.

For results the three branches do not name, I considered adding a branch for HEAP_SIZE_OK with its own sentence. But I cannot be sure what wording fits each remaining value, and any value added to the enum later would fall back into the blank line. A generic default of "Desktop Heap check finished with result " + result + "." covers every unnamed value, because the enum's name prints through string concatenation. The three existing sentences stay exactly as they are, since scripts may already match them. Only the default changes from empty to descriptive, and the comment that promises an empty line has to be reworded.

On the check failure path, ConsoleLogger.Error already has an Exception overload, used on the parse path. So I call ConsoleLogger.Error(ex) right after the existing ConsoleLogger.Error(s). That overload probably writes the type and stack trace; whether it includes inner exceptions still has to be checked. The interactive branch keeps showing the same message box. I leave the existing hint text, typos included, because it is user-visible text the task does not ask to change.

For the parameter line I write "check only: " plus the boolean rather than describing what the checker does when CheckOnly is false. The only thing certain from this code is that the flag is passed to RunCheck. The arguments line joins args with spaces inside quotes. Main's args array is never null, and an empty command line shows as "". Quoting makes a stray empty or whitespace argument visible.

Two examples. With "-c" and "-s", today the log holds one empty line and the process returns the HEAP_SIZE_OK value. After the change the log reads "Checking Desktop Heap: required size H KB, check only: True.", where H is config.HeapSize. Then it reads "Desktop Heap check finished with result HEAP_SIZE_OK." and "Exit code N (HEAP_SIZE_OK).", and N is still the returned value. With "-x", today only the parse exception is logged and the process returns INTERNAL_ERROR. After the change the log also carries `Invalid command line: "-x"` and "Exit code M (INTERNAL_ERROR).", with the same return value M. Exit codes do not change in any case, so the existing assertions on return values still hold.

A test should pin down a few things. For the "-c -s" run, the output should contain the result name and an exit code line whose number equals the returned code. For "-x", the output should quote the argument. An interactive run that fails should still produce only the message box and no exit code line.

@@ -36,8 +36,11 @@
             catch (Exception e)
             {
                 ConsoleLogger.Error(e);
+                // Quote the arguments as received so a wrong or stray switch is easy to spot.
+                ConsoleLogger.Error("Invalid command line: \"" + String.Join(" ", args) + "\"");
                 // A bad argument ends the run before any check, so config is never null below.
-                return (int)CheckResult.INTERNAL_ERROR;
+                // This path always writes to the console, so the exit code is always logged.
+                return ExitWith(CheckResult.INTERNAL_ERROR, true);
             }
 
             // Configure the Desktop Heap
@@ -45,13 +48,18 @@
             {
                 UIMode uiMode = config.Silent ? UIMode.QUIET : UIMode.INTERACTIVE;
                 DesktopHeapChecker checker = new DesktopHeapChecker(uiMode, config.HeapSize, APP_NAME);
+                if (config.Silent)
+                {
+                    ConsoleLogger.Information("Checking Desktop Heap: required size " + config.HeapSize
+                        + " KB, check only: " + config.CheckOnly + ".");
+                }
                 // When CheckOnly is set, the checker is asked only to check, not to change the
                 // heap.
                 CheckResult result = checker.RunCheck(config.CheckOnly);
                 if (config.Silent)
                 {
-                    // Results other than the three handled below log an empty line.
-                    String s = "";
+                    // Results other than the three handled below are logged by their name.
+                    String s = "Desktop Heap check finished with result " + result + ".";
                     if (result == CheckResult.HEAP_RECONFIGURED)
                     {
                         s = LocalizedResources.GetFormattedString("DesktopHeapReconfiguredMessage",
@@ -68,8 +76,9 @@
                     
                     ConsoleLogger.Information(s);
                 }
-                // The numeric value of the result is returned, so scripts can act on it.
-                return (int)result;
+                // The numeric value of the result is returned, so scripts can act on it. In silent
+                // mode it is also logged, so the console output matches the exit code.
+                return ExitWith(result, config.Silent);
             }
             catch (Exception ex)
             {
@@ -78,14 +87,31 @@
                 if (config.Silent)
                 {
                     ConsoleLogger.Error(s);
+                    // The message alone does not tell where the failure came from; the full
+                    // exception adds its type and details.
+                    ConsoleLogger.Error(ex);
                 }
                 else
                 {
                     MessageBox.Show(s, "Desktop Heap Configuration Failed",
                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
-                return (int)CheckResult.INTERNAL_ERROR;
+                return ExitWith(CheckResult.INTERNAL_ERROR, config.Silent);
             }
+        }
+
+        /// <summary>
+        /// Returns the exit code for the given result and, when requested, logs it together
+        /// with the result name so the console output can be matched with the exit code.
+        /// </summary>
+        private static int ExitWith(CheckResult result, bool log)
+        {
+            int code = (int)result;
+            if (log)
+            {
+                ConsoleLogger.Information("Exit code " + code + " (" + result + ").");
+            }
+            return code;
         }
     }
 }
